The stats interval test only tries 0, 9000, abc and 120. The exact limits 1 and 7200 are not pinned down, nor a value just past the top, a negative number, or a decimal. A control that clamped one step off, or that rounded 12.5 instead of ignoring it, would still pass. The test should cover these edges, and each case should fail on its own.

The stats interval test renders `StatsAggregationSettingsControl` with a starting interval of 60. It collects every value passed to `OnRollingStatsAverageIntervalChanged` into a list. Then it types "0", "9000", "abc" and "120" into the single input, one after another, and expects exactly [1, 7200, 120]. That proves clamping happens in both directions and that plain letters are ignored. It says nothing about where the limits are. "0" would still become 1 if 1 itself were wrongly raised to 2. "9000" would still become 7200 if 7200 itself were wrongly cut to 7199. Because all four inputs share one run and one assertion, a failure also only shows that the list differs, not which text caused it.

I want each edge to be its own case. The bounds themselves, "1" and "7200", should each report themselves unchanged. "7201" should report 7200, and "-5" should report 1, which pins down the lower clamp for a signed number and not only for zero. Then there is text that is not a whole number, such as "12.5" and "sixty". This should report nothing at all, and `Assert.Empty` on the collected list expresses that directly. Under the current test none of these inputs is tried. With the new cases, "7201" gives [7200] and "12.5" gives an empty list, or the case fails by name.

xUnit theories with `InlineData` suit this better than adding more texts to the existing loop. Each value gets a fresh `BunitContext` instance and its own result line. To avoid copying the render call three times, I move it into a small private helper. The helper renders the control at 60, changes the input once per given text, and returns the reported list. The existing test then becomes a single assertion through that helper. It uses the same four texts and the same expected [1, 7200, 120], so no check is dropped or loosened, and its comment stays true.

The helper sits beside `_changes` at the top of `RtsControlTests`, and the theories follow the existing stats test. It needs no new import: `Render`, `Find` and `Change` are already used the same way in this class. The expected values rest on what the existing test already establishes: 1 as the floor, 7200 as the ceiling, and non-numeric text being ignored. The decimal case assumes the control parses a whole number. That is probably so, since the parameter is an int and "abc" already reports nothing, but it is exactly what this case should pin down.

There is one edge I leave alone: typing the current value 60 again. Whether that reports anything is a design choice the existing lines do not settle, so asserting either way would invent behaviour.

@@ -57,6 +57,18 @@
 public class RtsControlTests : BunitContext
 {
     private int _changes;
+
+    // Renders the stats control at 60 seconds, types each text into its input in turn and returns
+    // the intervals it reported.
+    private List<int> ReportedStatsIntervals(params string[] texts)
+    {
+        var values = new List<int>();
+        var cut = Render<StatsAggregationSettingsControl>(p => p.Add(c => c.RollingStatsAverageIntervalInSeconds, 60)
+            .Add(c => c.OnRollingStatsAverageIntervalChanged, values.Add));
+        foreach (var text in texts)
+            cut.Find("input").Change(text);
+        return values;
+    }
 
     [Fact]
     public void RuleListAddsInsertsDeletesDragsAndEditsRules()
@@ -139,14 +151,21 @@
     [Fact]
     public void StatsIntervalIsClampedAndTextThatIsNoNumberIgnored()
     {
-        var values = new List<int>();
-        var cut = Render<StatsAggregationSettingsControl>(p => p.Add(c => c.RollingStatsAverageIntervalInSeconds, 60)
-            .Add(c => c.OnRollingStatsAverageIntervalChanged, values.Add));
+        // 0 is raised to 1, 9000 is cut to 7200, abc reports nothing, and 120 passes unchanged.
+        Assert.Equal([1, 7200, 120], ReportedStatsIntervals("0", "9000", "abc", "120"));
+    }
 
-        // 0 is raised to 1, 9000 is cut to 7200, abc reports nothing, and 120 passes unchanged.
-        foreach (var text in new[] { "0", "9000", "abc", "120" })
-            cut.Find("input").Change(text);
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("7200", 7200)]
+    [InlineData("7201", 7200)]
+    [InlineData("-5", 1)]
+    public void StatsIntervalKeepsItsBoundsAndClampsBeyondThem(string text, int expected) =>
+        Assert.Equal([expected], ReportedStatsIntervals(text));
 
-        Assert.Equal([1, 7200, 120], values);
-    }
+    [Theory]
+    [InlineData("12.5")]
+    [InlineData("sixty")]
+    public void StatsIntervalIgnoresTextThatIsNoWholeNumber(string text) =>
+        Assert.Empty(ReportedStatsIntervals(text));
 }
